A shroom can be put to sleep with SetInactive or SetInactiveAppear, but nothing brings it back. Once dormant it stays unable to move, ignores entity collisions (and, for the appear variant, projectiles), stays hidden and never faces its target again. The random AppearDelay is picked but never used, so a hidden shroom never surfaces. Spawners need a way to run down that delay and reveal the hidden shroom. They also need a way to wake a dormant shroom into a normal walking enemy with the movement, collision, visibility and AI facing it had before it went dormant.

Both dormancy methods only ever switch things off. SetInactive stops the model on ANIM_INACTIVE, reshuffles the maggot frames, maybe mirrors ScaleX, and sets CanMove to false and IgnoreEntityCollision to true. If there is an AI, it clears the target and sets FaceTarget to false. SetInactiveAppear does much the same. It also sets Visible to false and IgnoreProjectileCollision to true, holds the model on the first frame of ANIM_APPEAR and stores a random AppearDelay. Nothing in the class reads AppearDelay again, and nothing turns any of those flags back. Dormancy is therefore a one-way trip for this class.

A wake-up cannot just set everything to the "active" values I would guess at. I do not know what CanMove, IgnoreEntityCollision, IgnoreProjectileCollision, Visible or AI.FaceTarget were before dormancy. Whoever spawned the shroom may have set any of them deliberately. SetAI, for instance, turns off LookAtTargetEnabled but never touches FaceTarget, so FaceTarget's starting value probably comes from the AI class. The honest approach is to record the values at the moment the shroom goes dormant and put exactly those back on waking. A private SaveActiveState does this, and both dormancy methods call it first. In SetInactiveAppear it has to run before Visible is set to false, or the saved visibility would already be wrong.

Calling the two methods back to back is the main edge case. A spawner might call SetInactive and then SetInactiveAppear, or either one twice. If the second call saved again, it would record the dormant values, and waking would keep the shroom frozen. So SaveActiveState does nothing when a Dormant flag is already set. Only the first entry into dormancy captures state, and Wake clears the flag. Waking then always returns to the state from before the first dormancy call.

FaceTarget needs its own treatment because the AI may be null when the shroom goes dormant and may be attached later through SetAI. I store it as a nullable bool, filled only when an AI exists at save time. On waking, FaceTarget is restored only if a value was saved and an AI exists now. When nothing was saved, I leave the AI's own value alone rather than invent one. The cleared target is not restored. The AI probably picks a new target on its own, and restoring an old reference could point at something already gone.

Wake also resets the animation. It stops the model on ANIM_WALK, the same frame the constructor starts on, and reshuffles the maggots. That reshuffle would be a third copy of the loop that already sits in the constructor and in SetInactive, both hard-coding 8 nodes and frames 1 to 48. There is already a MaggotCount field set to 8 that nothing uses. So I pull the loop into a RandomizeMaggots helper that runs up to MaggotCount and call it from all three places. With MaggotCount at 8, the constructor and SetInactive still touch nodes 1 to 8 with frames 1 to 48, exactly as now. The constructor comment that names "Nodes 1 to 8" moves onto the helper and refers to MaggotCount instead.

Wake leaves ScaleX alone. The random mirror only decides which way the dormant shroom faces, and flipping it back on waking would make it visibly snap around. Wake on a shroom that is not dormant returns at once, so a stray call on a live enemy changes nothing.

For the delay, I considered overriding the per-frame update to count AppearDelay down automatically. However, the class is partial and the base update signature would need checking, and another part of the class may already override it. A hidden override could also surprise the code that drives shroom spawning. Instead I add an explicit UpdateAppearDelay(float seconds) that the caller drives with elapsed time. It only acts when a pending appearance was set up by SetInactiveAppear. It subtracts the elapsed seconds, and once AppearDelay reaches zero or below it clamps it to 0, clears the pending flag, sets Visible to true and returns true on that one call. Every other call returns false. The caller can use that single true to start whatever appear sequence it wants.

Revealing is deliberately separate from waking. After UpdateAppearDelay reveals the shroom, it is still dormant: it cannot move, still ignores collisions and is still held on the first appear frame. The caller decides when to call Wake, for example once the appear animation has played. This keeps each method small and avoids guessing at animation-playing calls on the model that this class does not make today.

Here is an example of the delay. Suppose Utils.RandomInt(1, 400) returns 250 inside SetInactiveAppear, so AppearDelay is 2.5. Today that value just sits there and the shroom stays invisible forever. With the new code, three calls to UpdateAppearDelay(1.0f) leave AppearDelay at 1.5, then 0.5, then -0.5. The first two calls return false. The third clamps the delay to 0, makes the shroom visible and returns true, and a fourth call returns false because nothing is pending. Wake also clears any pending appearance and zeroes AppearDelay, so a shroom woken early does not pop visible again later.

Here is an example of waking. Take a shroom with CanMove true, IgnoreEntityCollision false, IgnoreProjectileCollision false, Visible true and an AI with FaceTarget true. After SetInactiveAppear it has CanMove false, IgnoreEntityCollision true, IgnoreProjectileCollision true, Visible false and FaceTarget false, and today it stays that way. After Wake it is back to true, false, false, true and true, on the walk frame, with its mirror kept. If SetInactive had been called before SetInactiveAppear, the result of Wake would be the same.

Nothing existing changes for callers. SetInactive and SetInactiveAppear keep their signatures and their visible effects. The only additions are bookkeeping before they start, plus a pending flag in the appear variant. The constructor still starts eight maggot nodes at random frames. The sprite-sheet constructor in the other part of the class and the spawning code's use of typeof(Shroom) are untouched. The new members are the public Wake, UpdateAppearDelay and a read-only IsDormant so callers can check the state. The file's header comment gains a sentence describing them so it stays accurate.

Tests should pin down the following. Wake restores exactly the pre-dormancy flags, including odd starting values such as CanMove already false. Repeated dormancy calls do not overwrite the saved state. Wake on an active shroom is a no-op. FaceTarget is left alone when no AI existed at save time. UpdateAppearDelay returns true exactly once, on the call that crosses zero, sets Visible, and does nothing after SetInactive alone or after Wake.

@@ -4,7 +4,8 @@
  * range and stops it from facing or chasing dummy targets. SetInactive and SetInactiveAppear both
  * put the character into a dormant pose: movement is disabled, the AI target is cleared and the
  * facing is randomly mirrored. SetInactiveAppear also hides the model, ignores projectiles and
- * picks a random AppearDelay.
+ * picks a random AppearDelay. UpdateAppearDelay counts that delay down and shows the model once it
+ * runs out, and Wake restores the state the character had before it first went dormant.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -27,6 +28,17 @@
 
         float AppearDelay = 0;
         bool Exploded = false;
+
+        // State captured on the first call to SetInactive or SetInactiveAppear, restored by Wake.
+        bool Dormant = false;
+        bool PendingAppear = false;
+        bool SavedCanMove;
+        bool SavedIgnoreEntityCollision;
+        bool SavedIgnoreProjectileCollision;
+        bool SavedVisible;
+        bool? SavedFaceTarget;
+
+        public bool IsDormant { get { return Dormant; } }
 
         public Shroom(Game game)
             : base(game, Display.Graphics.GetAnimatedSprite(game, "character/shroom/shroom.xml", true, false))
@@ -57,9 +69,14 @@
             CanBePushed = false;
             CanBeKnockedBack = false;
 
-            // Nodes 1 to 8 each start at a random frame from 1 to 48, so the maggots do not
-            // animate in step.
-            for (int i = 1; i <= 8; i++)
+            RandomizeMaggots();
+        }
+
+        // Nodes 1 to MaggotCount each start at a random frame from 1 to 48, so the maggots do
+        // not animate in step.
+        void RandomizeMaggots()
+        {
+            for (int i = 1; i <= MaggotCount; i++)
                 GetMaggotNode(i).GotoAndPlay(Utils.RandomInt(1, 48));
         }
 
@@ -77,10 +94,11 @@
 
         public void SetInactive()
         {
+            SaveActiveState();
+
             Model.GotoAndStop(ANIM_INACTIVE);
 
-            for (int i = 1; i <= 8; i++)
-                GetMaggotNode(i).GotoAndPlay(Utils.RandomInt(1, 48));
+            RandomizeMaggots();
 
             // When RandomInt returns 0, the model is mirrored horizontally.
             if (Utils.RandomInt(0, 1) == 0)
@@ -98,11 +116,14 @@
 
         public void SetInactiveAppear()
         {
+            SaveActiveState();
+
             Visible = false;
 
             // Utils.RandomInt(1, 400) / 100f gives a delay from 0.01 to 4 seconds in steps of 0.01;
             // e.g. 250 becomes 2.5.
             AppearDelay = Utils.RandomInt(1, 400) / 100f;
+            PendingAppear = true;
 
             CanMove = false;
             IgnoreEntityCollision = true;
@@ -121,5 +142,57 @@
                 AI.FaceTarget = false;
             }
         }
+
+        // Only the first entry into dormancy is recorded, so chained calls to SetInactive and
+        // SetInactiveAppear still let Wake return to the original state.
+        void SaveActiveState()
+        {
+            if (Dormant) return;
+
+            SavedCanMove = CanMove;
+            SavedIgnoreEntityCollision = IgnoreEntityCollision;
+            SavedIgnoreProjectileCollision = IgnoreProjectileCollision;
+            SavedVisible = Visible;
+            SavedFaceTarget = AI != null ? AI.FaceTarget : (bool?)null;
+            Dormant = true;
+        }
+
+        // Counts down AppearDelay after SetInactiveAppear. When the delay runs out the model is
+        // shown, still held on the first appear frame and still dormant; returns true only on
+        // the call that reveals it.
+        public bool UpdateAppearDelay(float seconds)
+        {
+            if (!PendingAppear) return false;
+
+            AppearDelay -= seconds;
+            if (AppearDelay > 0) return false;
+
+            AppearDelay = 0;
+            PendingAppear = false;
+            Visible = true;
+            return true;
+        }
+
+        // Brings a dormant shroom back to the state it had before SetInactive or
+        // SetInactiveAppear. The mirrored facing is kept and the AI is left to find a new target.
+        public void Wake()
+        {
+            if (!Dormant) return;
+
+            Dormant = false;
+            PendingAppear = false;
+            AppearDelay = 0;
+
+            Visible = SavedVisible;
+            CanMove = SavedCanMove;
+            IgnoreEntityCollision = SavedIgnoreEntityCollision;
+            IgnoreProjectileCollision = SavedIgnoreProjectileCollision;
+
+            Model.GotoAndStop(ANIM_WALK);
+            RandomizeMaggots();
+
+            if (AI != null && SavedFaceTarget.HasValue)
+                AI.FaceTarget = SavedFaceTarget.Value;
+        }
     }
 }
